Date fields in the mock employee data are read according to the server's regional settings, so a day-first date can stop the load early or swap day and month. The sample employees and their dates should come out the same on every machine, because the text's layout is fixed.

The date branch passes the raw field to Convert.ToDateTime without a format provider, so the current culture of the thread decides which part is the day. The embedded text does not vary with the machine: its dates are day first with dots and a 24-hour time, such as 30.09.2007 22:00:00. Reader and text therefore agree only where the culture happens to put the day first.

Two inputs show both ways this goes wrong. Under de-DE, 30.09.2007 22:00:00 becomes 30 September 2007, 22:00. Under en-US the same field asks for month 30 and throws a FormatException, which ends the load, so that employee and all later ones are missing. A field such as 05.04.2008 10:00:00 is worse in a quiet way: en-US accepts it as 4 May, while the text means 5 April. With the layout stated explicitly, both fields give 30 September and 5 April under either culture. The controller that fills its response's employee list from CreateMOCKData then gets the same dates wherever it runs.

I could keep Convert.ToDateTime and hand it a provider, but the invariant culture reads the month first and would make the failure permanent. A German culture object would work, yet it ties the result to culture data installed on the host. DateTime.ParseExact with a fixed format and the invariant culture depends on neither, and the format sits in a constant beside the data it describes.

The price is strictness: a date written in any other layout, an ISO one for instance, now throws even where the culture would have accepted it. That suits text that lives in the source, and the comment at the branch has to say so. The parsed value still has an unspecified kind, so nothing shifts between time zones. A test should run the load under en-US and de-DE and compare the number of employees and the parsed date.

@@ -9,6 +9,7 @@
 
 using DRARIRA.AssetDesk.API.BLL.IOModels.Loader;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Reflection;
 using System.Linq;
@@ -28,6 +29,12 @@
 
 public class LoaderMOCKData
 {
+    /// <summary>
+    /// Layout of the date fields in the embedded text: day first, dots between the date parts and
+    /// a 24-hour time, for example 30.09.2007 22:00:00.
+    /// </summary>
+    private const string CsvDateFormat = "dd.MM.yyyy HH:mm:ss";
+
     /// <summary>
     /// Fields are matched by position to T's properties sorted by name. Text values are quoted,
     /// absent values are the bare token NULL, and booleans and dates are unquoted. The text also
@@ -84,9 +91,14 @@
                     else if (propertyInfo.PropertyType == typeof(DateTime) ||
                              propertyInfo.PropertyType == typeof(DateTime?))
                     {
-                        // Convert.ToDateTime parses with the current culture, so how a date field
-                        // is read depends on the culture of the running thread.
-                        emp.SetValue(propertyInfo.Name, Convert.ToDateTime(items[itemCounter]));
+                        // The layout of the text is fixed, so the culture of the running thread
+                        // must not influence how a date field is read. Any other layout throws
+                        // and ends the whole load through the catch below.
+                        emp.SetValue(propertyInfo.Name,
+                            DateTime.ParseExact(
+                                items[itemCounter],
+                                CsvDateFormat,
+                                CultureInfo.InvariantCulture));
                     }
                     else
                     {
